With an item in hand, a plain right click on a storage cell puts exactly one item there, and nothing more happens until the next click. Spreading a stack thinly over several cells therefore takes one click per cell. Please let the player keep the right button held after such a click and move over other cells of the same storage, with each suitable cell receiving one item at most once per drag. Single clicks must behave as they do now, storages with per-cell filters stay click-only, and closing the grid or losing focus must stop the spreading.

A plain right click with something in hand reaches the branch of OnGridMouseDown that has neither shift nor control. It checks that the cell is empty, or holds the same item below its stackSize, and calls HandPut with a count of 1. That is the whole reaction to the button. Nothing remembers that the press took place, OnGridMouseUp has an empty body, and _OnUpdate starts straight away with the tip logic. Holding the button and moving the mouse therefore has no effect, and every further cell needs its own click.

The missing piece is a little state between the press and the release. I need to know that a drag is running, which item it began with, and which cells it has already served. An item id where 0 means no drag covers the first two, and a list of cell indices covers the third. Both belong to the instance, next to splitGrid, because a drag concerns only the grid in which it began.

I poll from _OnUpdate instead of relying on pointer events. The press arrives once, for the cell that was clicked, while the cells crossed afterwards have to be found from the mouse position. Polling also gives a dependable end: if Input.GetMouseButton(1) is false, the drag is over, wherever the pointer was released. Doing the work in OnGridMouseUp would be too late, since the player expects to see items land while moving.

The rule for whether a cell can take one item must be the same for the click and for the drag, so I move it into PutOne. It refuses a cell that holds a different item or a stack at or above stackSize, which is exactly the negation of the present condition. Otherwise it makes the same HandPut call and reports whether the held count went down. For a single click, the cells that qualify and the amount requested remain as they are.

That return value decides whether a drag begins. If the pressed cell is full or holds another item, nothing starts. If the storage accepts nothing, the held count does not fall and nothing starts either, which avoids repeating a refused put over every cell the mouse crosses. The hand id is read before the put, because placing the last held item probably clears it. In that case the next update finds that the id no longer matches and ends the drag.

Take a grid with colCount 10 and 20 items in hand, pressed at local position (123, -77). That is column 2, row 1, so cell 12, and if it is empty one item goes in and 19 remain. When the mouse then moves to (175, -77) with the button still down, the present code does nothing and the hand keeps 19. With the new behaviour, column 3, row 1 gives cell 13, the offsets inside it are 25 and 27, and if that cell is empty it gets one item, leaving 18.

The boundary between cells needs care. A player who clicks close to an edge and trembles by a pixel should not lose an item to the neighbour. At (152, -77) the column is already 3, but the horizontal offset is only 2, so the position falls within the 3-pixel margin and is ignored. The margin applies only to cells reached by dragging; the pressed cell still comes from the mouse-down handler, so a click near an edge goes where it goes today.

Each cell is recorded when the drag first considers it, whether or not it can take anything. Moving back over cell 12 in the example adds nothing, and resting on cell 13 for many frames still gives it one item. Remembering only the last cell would be shorter, but going back and forth between two cells would then keep pouring items in. A plain List with Contains is enough for the number of cells in a grid, and it is cleared when a new drag begins.

The visible rows can also reach beyond the storage itself. With 10 columns, 3 rows and a size of 25, a position in the last row can map to index 27, which has no cell behind it. A drag sweeps over such places easily, so it compares the index with storage.size before touching storage.grids. I also require VFInput.mouseInStorage to be this grid, so that a pointer that has moved on to something else does not feed cells lying underneath. Leaving the grid only pauses the drag, and coming back with the button still held resumes it.

I leave filtered storages out of dragging. Their cells are meant for particular items, so sweeping one item across them has little use, and I have not confirmed how AddItem treats a starting cell whose filter does not match. It may well look further along, and the drag could then fill cells the player never pointed at. A click there still goes through PutOne and behaves as before.

A drag must not outlive its grid or the application's attention. _OnClose resets the id as soon as the grid leaves openedStorages, and OnApplicationFocus does so together with abandoning a split, for the same reason: the release may never be seen. The comment there mentions only the split, so it has to cover the drag too. If the held item changes during a drag, for example through a left click that swaps it, the id comparison stops the spreading before the new item is scattered. The windows that set colCount or read rowCount are not affected, as neither field changes meaning.

Tests should pin down that a click without movement places one item, that crossing three empty cells after the press places three more, and that revisiting a cell adds none. They should also cover a full cell being skipped while the drag goes on, the hand running out halfway, and a press on an unsuitable cell starting nothing. One limit remains: the position is sampled once per update, so a very fast sweep can jump over a cell. I accept that, because interpolating the path would add more logic than this convenience deserves.

@@ -121,6 +121,14 @@
 	/// left and right clicks are ignored.
 	/// </summary>
 	private int splitGrid = -1;
+	/// <summary>
+	/// Item being spread by a held right button, or 0 when no such drag is running.
+	/// </summary>
+	private int dragPutItemId = 0;
+	/// <summary>
+	/// Cells the current drag has already handled, so each one gets at most one item.
+	/// </summary>
+	private List<int> dragPutGrids = new List<int>();
 
 	protected override void _OnCreate()
 	{
@@ -213,6 +221,7 @@
 		// Removing the grid first means transfers from the remaining grids no longer pick it as a
 		// target.
 		openedStorages.Remove(this);
+		dragPutItemId = 0;
 
 		if(UIRoot.instance != null)
 		{
@@ -230,6 +239,8 @@
 
 	protected override void _OnUpdate()
 	{
+		UpdateDragPut(GameMain.mainPlayer);
+
 		if(showTips)
 		{
 			int mouseInX = -1, mouseInY = -1;
@@ -381,13 +392,14 @@
 	}
 
 	/// <summary>
-	/// Losing focus abandons any split, since the right-button release that would finish it may
-	/// never arrive.
+	/// Losing focus abandons any split or drag, since the right-button release that would finish it
+	/// may never arrive.
 	/// </summary>
 	private void OnApplicationFocus(bool focus)
 	{
 		if(!focus)
 		{
+			dragPutItemId = 0;
 			if(UIRoot.instance != null)
 			{
 				UIRoot.instance.uiGame.CloseGridSplit();
@@ -1125,13 +1137,15 @@
 				//单次放置1个到该格
 				if(!shift && !control)
 				{
-					// One item goes in only if the cell is empty or holds the same item below its
-					// stack size.
-					if(storage.grids[grid].itemId == 0 
-						|| ((storage.grids[grid].itemId == player.inhandItemId 
-						&& storage.grids[grid].count < storage.grids[grid].stackSize)))
-					{
-						HandPut(player, grid, 1);
+					int putItemId = player.inhandItemId;
+
+					// A successful put starts a drag, except in filtered storages, whose cells are
+					// meant for particular items.
+					if(PutOne(player, grid) && storage.type != EStorageType.Filtered)
+					{
+						dragPutItemId = putItemId;
+						dragPutGrids.Clear();
+						dragPutGrids.Add(grid);
 					}
 				}
 				else
@@ -1167,6 +1181,64 @@
 				}
 			}
 		}		
+	}
+
+	/// <summary>
+	/// One item goes in only if the cell is empty or holds the same item below its stack size.
+	/// Returns whether the held count went down.
+	/// </summary>
+	private bool PutOne(Player player, int grid)
+	{
+		if(storage.grids[grid].itemId != 0
+			&& (storage.grids[grid].itemId != player.inhandItemId
+			|| storage.grids[grid].count >= storage.grids[grid].stackSize))
+		{
+			return false;
+		}
+
+		int heldCount = player.inhandItemCount;
+		HandPut(player, grid, 1);
+		return player.inhandItemCount < heldCount;
+	}
+
+	/// <summary>
+	/// While the right button stays down, each further cell under the mouse is offered one item.
+	/// </summary>
+	private void UpdateDragPut(Player player)
+	{
+		if(dragPutItemId == 0) return;
+
+		// The drag ends on release, or once the held item has run out or been swapped.
+		if(!Input.GetMouseButton(1) || player.inhandItemId != dragPutItemId)
+		{
+			dragPutItemId = 0;
+			return;
+		}
+
+		Vector2 localPos = Vector2.zero;
+
+		if(VFInput.mouseInStorage == this && UIRoot.ScreenPointIntoRect(Input.mousePosition, contentRect, out localPos))
+		{
+			int xOn = Mathf.FloorToInt(localPos.x / kGridSize);
+			int yOn = Mathf.FloorToInt(-localPos.y / kGridSize);
+
+			if(xOn < 0 || xOn >= colCount) return;
+			if(yOn < 0 || yOn >= rowCount) return;
+
+			// The 3-pixel margin keeps a shaky click near an edge from feeding the next cell.
+			float paddedX = localPos.x - xOn * kGridSize;
+			float paddedY = -localPos.y - yOn * kGridSize;
+			if(paddedX <= 3 || paddedY <= 3 || paddedX >= 47 || paddedY >= 47) return;
+
+			int grid = xOn + yOn * colCount;
+
+			// The last row can reach past the end of the storage.
+			if(grid < storage.size && !dragPutGrids.Contains(grid))
+			{
+				dragPutGrids.Add(grid);
+				PutOne(player, grid);
+			}
+		}
 	}
 
 	private void OnGridMouseUp(int grid, int button, bool shift, bool control, Player player)
